The sell confirmation panel prints one row for every chosen entry, even when several entries are the same item. Someone selling a few stacks of one material has to read repeated rows and add up the counts before agreeing. Show each item once with its total count, keeping awakened and ordinary copies apart. What is actually sold must not change.

The description text is built by a foreach that runs straight over m_Manager.SellItemInfoList, so each entry becomes its own row. Nothing compares one entry with another. If the same itemNo is in the list twice, the panel shows the same name twice with two separate counts. The entries probably stand for separate stacks in the bag, so this should be an ordinary case, above all for the bulk sell panel that ShopWindowManager opens through this same class. A confirmation should let the player check quickly what is about to go, and repeated rows work against that.

I want to total the counts only for display. Merging entries inside SellItemInfoList would be shorter, but that list belongs to the manager and the sending code probably needs each entry with its own unique number and count. Collapsing it there could sell the wrong amount from one stack. So I build a separate list from it, through GetDispItemInfoList, and leave the manager's entries as they are. The small DispItemInfo class has the same itemNo, isReleaseLv and count names that the row-building loop takes from an entry, so the loop body can stay as it is and only its source changes.

The key has to be itemNo together with isReleaseLv. The existing comment says a released item gets a coloured name, so a released and an ordinary copy of one item look different on the panel, and adding them together would hide that an awakened copy is being sold. Comparing display names instead would be weaker, because two different item numbers might share a name. Rows keep the order in which each kind first appears. A linear Find per entry is enough, since the text is rebuilt once when the panel boots and not every frame, as far as I know.

Take entries of item 5 with count 3, item 7 with count 1 and item 5 with count 2, none of them released. Today that gives three rows, ending in x3, x1 and x2. With the totals it gives two: item 5 with x5, then item 7 with x1. If the last entry is released, there are still three rows, because its key differs, and the released one keeps its own x2. An empty list gives an empty result, so the label stays blank. A list with no repeats produces the same rows as before.

A test should pin down the grouping: equal pairs are summed, a differing isReleaseLv keeps rows apart, and first-appearance order holds. It should also check that SellItemInfoList has the same entries and counts after the panel has drawn its text, since that is what protects the sale itself. Callers only use SetManager, Boot, IsEnd, SelectKind and End, and none of those change, so the shorter list is the only difference anyone should notice.

@@ -169,10 +169,10 @@
 
                     // 全ての説明を合わせる
                     string text = string.Empty;
-                    // Builds one line per entry, for example a released item with count 3 becomes
-                    // its coloured name followed by " x3" and a newline. An empty list leaves the
-                    // label blank.
-                    foreach (ShopWindowManager.SellItemInfo _info in m_Manager.SellItemInfoList)
+                    // Builds one line per kind of item, for example a released item with a total
+                    // count of 3 becomes its coloured name followed by " x3" and a newline. An
+                    // empty list leaves the label blank.
+                    foreach (DispItemInfo _info in GetDispItemInfoList())
                     {
                         // アイテムの情報を取得する
                         ItemElement item = GlobalResources.instance.itemData.find(_info.itemNo);
@@ -617,6 +617,37 @@
     }
 
 
+    /// <summary> 説明に表示する１行分の情報 </summary>
+    private class DispItemInfo
+    {
+        public int itemNo;
+        public bool isReleaseLv;
+        public int count;
+    }
+
+    /// <summary> 同じアイテムの個数をまとめた表示用リストを取得 </summary>
+    private List<DispItemInfo> GetDispItemInfoList()
+    {
+        // For display only: the manager's own entries are left as they are, because each one is
+        // sold by its unique number.
+        List<DispItemInfo> list = new List<DispItemInfo>();
+        foreach (ShopWindowManager.SellItemInfo _info in m_Manager.SellItemInfoList)
+        {
+            // 覚醒中のアイテムは別の行にする
+            DispItemInfo line = list.Find((x) => x.itemNo == _info.itemNo && x.isReleaseLv == _info.isReleaseLv);
+            if (line == null)
+            {
+                line = new DispItemInfo();
+                line.itemNo = _info.itemNo;
+                line.isReleaseLv = _info.isReleaseLv;
+                list.Add(line);
+            }
+
+            line.count += _info.count;
+        }
+        return list;
+    }
+
     /// <summary> セットアップ </summary>
     public void SetManager(ShopWindowManager _manager)
     {
